After every web login or registration, the login panel preselects the first server in the list, whatever server the player used before. Someone who plays on another server must reopen the list each time, and one careless tap on Enter Game sends them to the wrong one. After login, please start on the server that this user entered last, and make that server stand out by colour in the server list, with the colour adjustable in the inspector. Users with no remembered server, or whose server is no longer offered, should still start on the first entry.

The web login ends by saving the account and password, calling SelectServer(0) and showing the server selection part. SelectServer stores the index and writes that entry's ServerName into m_CurServerText. So the starting choice is always whatever comes first in the list that arrived, and nothing about earlier play influences it. Registration and login both finish this way, since the web call takes the action as a parameter.

The panel does write something down when the player enters a game: NFLServerIP and NFLServerPort go into PlayerPrefs, followed by Save. Neither is consulted when the starting server is chosen. The need is therefore a missing link between entering a server and the next login, not a fault in how the selection itself works.

The tempting shortcut is to compare the saved host and port with the new list. I decide against it for two reasons. Two logical servers may share one address, in which case the first match would win and could be wrong, and an address can move while the server stays the same. ServerID is the value the enter handler already treats as the server's identity, since it copies it into Wars_Values.p_data, so I remember that instead.

The second question is whose server to remember. One device can hold several accounts, and a freshly registered one should not inherit the server of whoever played before it. So the key is a fixed prefix followed by NetManager.loginInfo.userInfo.UserID, which gives each user a separate entry. The existing host and port keys stay exactly as they are, because other code probably reads them.

Take a list with ServerIDs "1", "2" and "3" in that order, and a user "500" who last entered "3". Today the login calls SelectServer(0), the label shows the name of server "1", and Enter Game would connect there. With the new behaviour, the entry NFLLastServerID_500 holds "3", the lookup returns 2, and the label shows the third server. If user "501" then logs in on the same device without any entry, the lookup returns -1 and index 0 is selected, as now.

The other case is a remembered server that has gone. If user "500" has "3" stored but the response offers only "1" and "2", the loop finds no match and also returns -1, so the first entry is selected. I leave the stored value alone in that situation: a server under maintenance may be back at the next login, and the next press of Enter Game overwrites the value anyway. An empty list still ends in SelectServer(0) and the same ArgumentOutOfRangeException; changing that is a separate matter, and the comment there keeps saying so.

Remembering belongs in OnClickEnterGameBtn, beside the host and port and before the existing PlayerPrefs.Save, so that a single Save covers all three values. Doing it in the item click would record servers the player merely looked at. Doing it there also means a server is remembered when the connection attempt fails afterwards. That seems acceptable, because it is still the server the player asked for, and the host and port are already saved at that same moment. An entry without a ServerID has nothing usable to store, so it is skipped.

For the list I want the remembered server to be easy to spot even after the player has switched the current selection to something else. OnClickChangeServerBtn creates a new Text per server from m_ServerItemPrototype, so setting the colour on one item leaves the others with the prototype's colour. I look the index up when the list is opened and do not keep it in a field, so a player who enters a server and later comes back to this panel sees the mark on the newer one. When the lookup gives -1, no loop index equals it and no item is coloured.

I choose a colour over a text suffix because the name comes from the server and a suffix would need translating. I also leave the order of the entries alone: players may know their server by its position, and the index attached to each item has to keep matching m_ServerList. The colour is a public field with a default, in line with the other inspector fields here. A prefab saved before the field existed should pick up the initial value, so it needs no new scene object, but that is worth a quick look in the editor, along with how readable the yellow is on the real background.

Timing matters for the lookup. The key depends on UserID, so the default choice may be made only after the login response has been copied into loginInfo and the server list has been filled. The end of OnWebLoginSuccess is the right place, since the call there already needs a filled list. In the enter handler and in the list, the same user is still the one logged in, so all three places build the same key.

For the rest of the program nothing moves. The purchase panels use only the MGameId constant, and the login part calls LoadSavedAccountAndPw; neither touches server selection. What a player does notice is the different preselected server and the coloured entry. The first login after an update still starts on the first server, because no entry exists until Enter Game has been pressed once.

A test should pin down the lookup with a fixed list: a stored ID in the middle gives its index, no stored value gives -1, and an ID missing from the list gives -1, with the last two ending on index 0. It should also cover two users on one device who enter different servers and each get their own back, and a reordered list where the ID is found at its new position. Finally, entering a server should still leave its host and port under the two existing keys.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Switches among four panels through ShowPart. A web login or register fills NetManager.loginInfo
 /// and m_ServerList. Enter Game then connects to the chosen server, and LoginGameServer sends
-/// Req_Login once the connect callback fires.
+/// Req_Login once the connect callback fires. Enter Game also remembers the server for the
+/// logged-in user, so that the next login of that user starts on it.
 /// </summary>
 public class LoginPanel : BaseUIClass
 {
@@ -35,6 +36,17 @@
 
     public Transform m_ServerListParent;
     public Text m_ServerItemPrototype;
+
+    /// <summary>
+    /// Text color in the server list of the server that the user entered last; all other items keep
+    /// the color of m_ServerItemPrototype.
+    /// </summary>
+    public Color m_LastServerColor = Color.yellow;
+
+    /// <summary>
+    /// PlayerPrefs key prefix of the last entered ServerID; the UserID follows it.
+    /// </summary>
+    private const string LastServerKeyPrefix = "NFLLastServerID_";
 
     private List<ServerInfo> m_ServerList = new List<ServerInfo>();
     /// <summary>
@@ -105,10 +117,17 @@
         {
             Destroy(item.gameObject);
         }
+        // Looked up on every opening, because Enter Game may have changed it since the login.
+        int lastIndex = FindLastServerIndex();
         for (int i = 0; i < m_ServerList.Count; i++)
         {
             Text item = Instantiate(m_ServerItemPrototype, m_ServerListParent, false);
             item.text = m_ServerList[i].ServerName;
+            // lastIndex is -1 when no server is remembered, and then no item is marked.
+            if (i == lastIndex)
+            {
+                item.color = m_LastServerColor;
+            }
             item.gameObject.SetActive(true);
             // Stores the list index on the item so that OnClickServerItem can read it back with
             // UIContext.Get<int>.
@@ -127,9 +146,11 @@
     void OnClickEnterGameBtn(GameObject obj)
     {
         ServerInfo server = m_ServerList[m_CurServerIndex];
-        // Saves the chosen host and port to PlayerPrefs, and Save writes them out at once.
+        // Saves the chosen host and port to PlayerPrefs, together with the ServerID for the next
+        // login of this user, and Save writes them out at once.
         PlayerPrefs.SetString("NFLServerIP", server.Host);
         PlayerPrefs.SetString("NFLServerPort", server.Port);
+        RememberServer(server);
         PlayerPrefs.Save();
         // The same ServerID is stored both as an int and as the original string.
         Wars_Values.p_data.serverID = System.Convert.ToInt32(server.ServerID);
@@ -148,6 +169,47 @@
         m_RegisterNewPart.SetActive(part == m_RegisterNewPart);
         m_SelectServerPart.SetActive(part == m_SelectServerPart);
         m_ServerPart.SetActive(part == m_ServerPart);
+    }
+
+    /// <summary>
+    /// Each user has a separate key, so that accounts sharing a device do not inherit each other's
+    /// server.
+    /// </summary>
+    string GetLastServerKey()
+    {
+        return LastServerKeyPrefix + NetManager.loginInfo.userInfo.UserID;
+    }
+
+    void RememberServer(ServerInfo server)
+    {
+        // Without a ServerID there is nothing to find the server by later.
+        if (string.IsNullOrEmpty(server.ServerID))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(GetLastServerKey(), server.ServerID);
+    }
+
+    /// <summary>
+    /// Index into m_ServerList of the server that the logged-in user entered last, or -1 if none is
+    /// remembered or the list no longer contains it.
+    /// </summary>
+    int FindLastServerIndex()
+    {
+        string lastServerKey = GetLastServerKey();
+        if (!PlayerPrefs.HasKey(lastServerKey))
+        {
+            return -1;
+        }
+        string lastServerID = PlayerPrefs.GetString(lastServerKey);
+        for (int i = 0; i < m_ServerList.Count; i++)
+        {
+            if (m_ServerList[i].ServerID == lastServerID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SelectServer(int index)
@@ -239,9 +301,11 @@
         // Saved only after the web call succeeds; LoadSavedAccountAndPw reads these keys.
         Singleton<NFLDataMgr>.Instance.SetString("NFLAcount", account);
         Singleton<NFLDataMgr>.Instance.SetString("NFLPassword", password);
-        // Preselects the first server. If the servers list is empty, m_ServerList[0] throws
-        // ArgumentOutOfRangeException.
-        SelectServer(0);
+        // Preselects the server this user entered last, or else the first one. The lookup needs the
+        // UserID and the server list, which are both filled above. If the servers list is empty,
+        // m_ServerList[0] throws ArgumentOutOfRangeException.
+        int lastIndex = FindLastServerIndex();
+        SelectServer(lastIndex >= 0 ? lastIndex : 0);
         ShowPart(m_SelectServerPart);
     }
 
